Typing the same command twice, or fixing a typo, means retyping the whole line. A mistyped word like "take lanp" only gets "I don't know the word "lanp"." and the player has to start over. The words "again" and "oops" probably fall through to the same unknown-word message. I want two features. "again" should repeat the last command the game accepted, with the same effect and move cost. "oops" followed by one or more words should rerun the command that just failed on an unknown word, with those words in its place. Neither should carry over from before a new game or a restore.

Today each typed line is parsed into a queue of word lists. ProcessUserCommand tries each list in turn: first ProcessZeroTimeCommand, then the current room's script, then m_genParser. A list that nothing handles reaches WordLists.FindInvalidWord. That prints either "I don't understand that." or "I don't know the word "X"." and the list is then forgotten. Nothing about the previous command survives to the next line. The only state carried between lines is m_state.Pronouns, which is reset to a fresh array right after parsing.

The gap is ordinary for this kind of game. A player who waits, searches or pushes something repeatedly must retype it each time. A player who misspells one noun in a long command must retype the whole command. The loop already knows everything needed to fix both. It knows which list was accepted, because some handler returned true. For a rejected list it knows which word was unknown, because FindInvalidWord returns it. At the moment that knowledge is simply dropped.

Two examples show the difference. "take lamp" followed by "again": today the second line becomes the list [again]. No handler probably claims it, so unless the word lists contain "again" it prints "I don't know the word "again"." With the change, [again] is swapped for a copy of [take, lamp] before any handler runs. It then goes through the room script, GenParse and FinishMove like a freshly typed "take lamp". Second example: "take lanp" prints "I don't know the word "lanp"." and "oops lamp" today is likely rejected as an unknown word. With the change, the failed list [take, lanp] is remembered with index 1. "oops lamp" turns into [take, lamp] and runs normally.

I am pulling the handler chain out of the loop into a RunCommand method that returns true when the game ends. That one place is where a command is known to be accepted or rejected, so it is the natural place to remember it. Returning the game-over flag lets the loop keep its existing rule of dropping the rest of the queued steps. The body keeps the same order: zero-time verbs, then the room script, then GenParse. It keeps the same two failure messages and the same "fatal || FinishMove" test. A zero-time command still returns without FinishMove. The loop still ignores the game-over result of "wait"'s own FinishMove calls, exactly as the old loop did by not checking it.

The alternative the code suggests is to keep the raw typed line and re-parse it for "again". I reject it for two reasons. Pronouns are emptied right after each parse, so re-parsing "take it" on the next line would give "<NONE>" and the "I do not see who or what you are referring to." message. Also, one typed line can hold several commands split on "then" and "and", and only the last step should repeat. Storing the resolved word list avoids both problems: the pronoun is already replaced by the noun it stood for.

The replacement happens in the loop, after the "<NONE>" check and before RunCommand. It only applies when the first word is "again" or "oops". A new ResolveRepeatCommand returns the words to run, or prints a reason and returns null. Null makes the loop return, so the rest of that line is dropped, the same as an unknown pronoun. Dropping it seems safer than running later steps that may have depended on the missing one. Because the resolved list then goes through RunCommand like anything else, a repeated command takes a move exactly when its original did. A repeated "wait" runs its three FinishMove calls again.

"again" with extra words prints a short usage line instead of guessing. "again" before anything has been accepted prints "There is nothing to repeat." The stored list is copied on the way out, so later handling never shares the list object. A command that nothing handled never becomes the last command, so "again" after a failure repeats the last good command. I think that is less surprising than repeating the failure.

For "oops", the remembered failure lives only until the next command runs. RunCommand clears m_failedCommand at its start and sets it again only when FindInvalidWord names a word. Its index comes from cmd.IndexOf, which gives the first occurrence. That is the same word FindInvalidWord found, since both scan from the front. The replacement takes every word after "oops", so "oops brass lamp" puts two words where one stood. When the corrected command fails again on another unknown word, that new failure becomes correctable in turn. "oops" with nothing after it prints a usage line and keeps the failure, so the player can retry. "oops" with no failure pending says there is nothing to correct.

Both words are checked before the handlers. A room script or GenParse that currently claims "again" or "oops" would lose them, so the scripts probably need a quick look for those words. Dups.txt also needs checking. Parser replaces synonyms as plain substrings across the whole line, so a key that happens to sit inside "again" or "oops" would rewrite them before the loop sees them.

Two resets keep old commands from leaking into a new situation. Start runs the opening "l" through ProcessUserCommand, which would record it. So after the move counter is zeroed, both fields are cleared, and a new game starts with nothing to repeat or correct. OnRestoredGame runs after a restore. The state has changed under the player, so a command from before the restore may name things that are no longer there, and both fields are cleared there too. The restore's own "l" goes straight to the room script and never passes through RunCommand, so it is not recorded anyway.

Parser's "and" expansion is an edge case worth noting. "oops brass and lamp" has four words, so it becomes [oops, brass] then [oops, lamp]. The second part then meets whatever the first left behind. That usually means "nothing to correct", or a fresh failure if the first part failed again. This is consistent with how "and" already behaves and is not worth special handling.

Apart from the shared code moving into RunCommand, nothing else in the command path changes. The "You forgot to type something." check, the pronoun reset, the "<NONE>" rejection and every printed message stay as they are. The header comment and the ProcessUserCommand summary get a sentence each about the two new words, and the comment on the handler order moves with the code it describes.

Tests should pin down several behaviours. "again" on a fresh game prints the nothing-to-repeat line. After "take lamp", "again" runs the same list and advances NumMoves by one, which GetTimeString shows. A line that resolved "it" can be repeated after the pronouns were reset. "oops" after "take lanp" runs [take, lamp] and clears the pending failure, so a second "oops" finds nothing to correct. A multi-word "oops" splices in all its words. "again" after a failed command repeats the previous good one. After Start, neither word finds anything left over from the opening look.

@@ -6,7 +6,8 @@
  * of word lists with pronouns filled in. Each list is tried as a zero-time command, then by the
  * current room's script, then by GenParse. A handled command goes through FinishMove, which counts
  * a move, runs Update and redraws the room. WordLists names the first unknown word when nothing
- * handles a command.
+ * handles a command. "again" repeats the last command that was handled, and "oops" followed by
+ * words reruns the command that just failed on an unknown word with those words in its place.
  */
 using System.Windows.Forms;
 using System.Linq;
@@ -27,6 +28,15 @@
         /// returns "???".
         /// </summary>
         private const int kRoomVoid = 148;
+        /// <summary>
+        /// Repeats the last command that some handler accepted.
+        /// </summary>
+        private const string kAgainWord = "again";
+        /// <summary>
+        /// Followed by words, reruns the last command rejected for an unknown word with those
+        /// words in place of it.
+        /// </summary>
+        private const string kOopsWord = "oops";
         #endregion
         #region "Data Members"
         /// <summary>
@@ -47,6 +57,17 @@
         private Script m_updateParser;
         private IOutputDisplay m_display;
         private Parser m_parser;
+        /// <summary>
+        /// The last command some handler accepted, with pronouns already filled in; null until
+        /// the first command after Start or a restore.
+        /// </summary>
+        private List<string> m_lastCommand;
+        /// <summary>
+        /// The last command rejected for an unknown word, kept only until the next command runs;
+        /// the unknown word sits at m_failedWordIndex.
+        /// </summary>
+        private List<string> m_failedCommand;
+        private int m_failedWordIndex;
         #endregion
         #region "Public Members"
         /// <summary>
@@ -122,6 +143,10 @@
             // form instead of the full look.
             m_state.SetRoomSeen(m_state.CurRoomNum);
             m_state.NumMoves = 0;
+            // The opening look was not typed by the player, so a new game has nothing to repeat
+            // or correct.
+            m_lastCommand = null;
+            m_failedCommand = null;
         }
 
         /// <summary>
@@ -133,6 +158,9 @@
             // doesn't run.
             bool changedRoom, fatal;
             m_scripts[m_state.CurRoomNum].Process(new List<string> { "l" }, out changedRoom, out fatal);
+            // Commands from before the restore may name things that are no longer there.
+            m_lastCommand = null;
+            m_failedCommand = null;
         }
 
         private void LoadScripts()
@@ -158,7 +186,7 @@
 
         /// <summary>
         /// Failed or unknown commands print a message and never reach FinishMove, so they take no
-        /// move.
+        /// move. A repeated or corrected command takes a move just as the words it stands for do.
         /// </summary>
         public void ProcessUserCommand(string line)
         {
@@ -185,40 +213,66 @@
                     m_display.WriteLine("I do not see who or what you are referring to.");
                     return;
                 }
-                // The first handler to return true wins, so a room script sees a command before
-                // GenParse and can take over the same words in that room.
-                bool ok = ProcessZeroTimeCommand(cmd);
-                if (!ok)
-                {
-                    bool changedRoom, fatal;
-                    ok = m_scripts[this.m_state.CurRoomNum].Process(cmd, out changedRoom, out fatal);
-                    if (!ok)
-                    {
-                        ok = m_genParser.Process(cmd, out changedRoom, out fatal);
-                        if (!ok)
-                        {
-                            string invalidWord = WordLists.FindInvalidWord(cmd);
-                            if (invalidWord == null)
-                            {
-                                m_display.WriteLine("I don't understand that.");
-                            }
-                            else
-                            {
-                                m_display.WriteLine("I don't know the word \"" + invalidWord + "\".");
-                            }
-                        }
-                    }
-                    if (ok)
-                    {
-                        // A game over, from the command or from the move it finishes, drops the
-                        // rest of the queued steps.
-                        if (fatal || FinishMove(cmd, changedRoom))
-                        {
-                            return;
-                        }
-                    }
-                }
-            }
+                // "again" and "oops" are swapped for the words they stand for before any handler
+                // sees them.
+                if (cmd[0] == kAgainWord || cmd[0] == kOopsWord)
+                {
+                    cmd = ResolveRepeatCommand(cmd);
+                    if (cmd == null)
+                    {
+                        // Nothing to repeat or correct; like an unknown pronoun, this drops the
+                        // rest of the line.
+                        return;
+                    }
+                }
+                // A game over, from the command or from the move it finishes, drops the rest of
+                // the queued steps.
+                if (RunCommand(cmd))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one parsed command and returns true if the game ended. An accepted command becomes
+        /// the one "again" repeats; one rejected for an unknown word becomes the one "oops" fixes.
+        /// </summary>
+        private bool RunCommand(List<string> cmd)
+        {
+            // Only the command right before "oops" can be corrected.
+            m_failedCommand = null;
+
+            // The first handler to return true wins, so a room script sees a command before
+            // GenParse and can take over the same words in that room.
+            if (ProcessZeroTimeCommand(cmd))
+            {
+                m_lastCommand = cmd;
+                return false;
+            }
+            bool changedRoom, fatal;
+            bool ok = m_scripts[this.m_state.CurRoomNum].Process(cmd, out changedRoom, out fatal);
+            if (!ok)
+            {
+                ok = m_genParser.Process(cmd, out changedRoom, out fatal);
+            }
+            if (!ok)
+            {
+                string invalidWord = WordLists.FindInvalidWord(cmd);
+                if (invalidWord == null)
+                {
+                    m_display.WriteLine("I don't understand that.");
+                }
+                else
+                {
+                    m_display.WriteLine("I don't know the word \"" + invalidWord + "\".");
+                    m_failedCommand = cmd;
+                    m_failedWordIndex = cmd.IndexOf(invalidWord);
+                }
+                return false;
+            }
+            m_lastCommand = cmd;
+            return fatal || FinishMove(cmd, changedRoom);
         }
 
         /// <summary>
@@ -378,6 +432,46 @@
             m_display.WriteLine(s);
         }
 
+        /// <summary>
+        /// Returns the words that "again" or "oops" stand for, or null after printing why there
+        /// are none.
+        /// </summary>
+        private List<string> ResolveRepeatCommand(List<string> cmd)
+        {
+            if (cmd[0] == kAgainWord)
+            {
+                if (cmd.Count > 1)
+                {
+                    m_display.WriteLine("Just say \"again\" by itself to repeat your last command.");
+                    return null;
+                }
+                if (m_lastCommand == null)
+                {
+                    m_display.WriteLine("There is nothing to repeat.");
+                    return null;
+                }
+                return new List<string>(m_lastCommand);
+            }
+
+            // "oops" puts every word after it where the unknown word stood, so "oops brass lamp"
+            // inserts both words.
+            if (m_failedCommand == null)
+            {
+                m_display.WriteLine("There is nothing to correct.");
+                return null;
+            }
+            if (cmd.Count < 2)
+            {
+                m_display.WriteLine("Say \"oops\" followed by the word you meant.");
+                return null;
+            }
+            var fixedCmd = new List<string>(m_failedCommand);
+            fixedCmd.RemoveAt(m_failedWordIndex);
+            fixedCmd.InsertRange(m_failedWordIndex, cmd.Skip(1));
+            m_failedCommand = null;
+            return fixedCmd;
+        }
+
         private void PrintScore()
         {
             string rank = GetScoreRank();
